The fly-in banner does not stay on screen once it has been shown. Whenever another banner load completes, the banner is hidden, even though nobody asked for that. A show request made while the first load is still pending is lost the same way. A completed load should respect the latest show or hide request. New banners should still start hidden, and a failed load should still hide the banner.

The cause is in onBannerLoadedEvent. It calls MoPub.showBanner with a fixed false and then sets _flyInState to Available, whatever was happening before. That is right for the first load, because a banner should not appear by itself. But the handler runs for every load event, not only the first. MoPub banners can refresh on a timer, so an ad unit with refresh enabled probably raises this event again while the banner is on screen, and the handler then takes it down. ShowFlyInBanner only forwards true to the plugin and records nothing, so the handler has no means of knowing that the banner is wanted.

I considered having the handler skip the hide when _flyInState is already Available. That would cover a refresh, but not ShowFlyInBanner called during Fetching, where the first load would still discard the request. FlyInState describes loading, and visibility is a separate question, so I prefer a boolean holding the last requested visibility. The load handler then passes that value on instead of false. Passing it explicitly also means I need not rely on the plugin keeping the visibility across a refresh.

The boolean is only useful if it never drifts from what the plugin was last told. The load call, the failure handler and the public show and hide methods all set visibility, so I route all four through one small private method that stores the value and calls showBanner. LoadFlyInBanner therefore resets the request to hidden when it creates a banner, and a show request made before that call does not carry over. A failure also resets it: the banner is hidden, the state returns to Idle, and the banner stays hidden on a later load unless ShowFlyInBanner is called again. I keep that as it is, since the failure path hides on purpose.

Take a banner that is Available and shown by ShowFlyInBanner. When a second load event arrives today, the plugin receives showBanner with false and the banner disappears, while HasFlyInBannerReady still reports true because the state is Available. With the stored value the plugin receives true and the banner stays. For a banner nobody has shown, the stored value is false, so the handler still sends false. If the sequence is load, show, then the first load event, the present code ends hidden and the new code ends visible; a HideFlyInBanner before the event makes it end hidden again.

A test should drive the handlers with a fake plugin and check the last visibility sent after each of these orders: load then loaded; load, loaded, show, loaded; load, show, loaded; load, show, hide, loaded; and load, loaded, show, failed, loaded, which must end hidden. How the native side treats a repeated show of a visible banner still has to be checked on a device, though I expect it to be harmless. The public method signatures do not change, and callers of the interstitialState property are not affected.

@@ -46,6 +46,12 @@
         private FlyInState _flyInState;
 
         /// <summary>
+        /// The visibility last requested for the fly-in banner, written only by
+        /// SetFlyInBannerVisible; a completed load applies it again.
+        /// </summary>
+        private bool _flyInVisible;
+
+        /// <summary>
         /// Written only inside this class, by Init, RequestXLinkInterstitial and the MoPub event
         /// handlers.
         /// </summary>
@@ -275,12 +281,13 @@
         }
 
         /// <summary>
-        /// Banners are created hidden, and a loaded banner is hidden again here so that it appears
-        /// only through ShowFlyInBanner; bannerHeight is not used.
+        /// Banners are created hidden and appear only through ShowFlyInBanner. This event can come
+        /// again for a banner that is already on screen, so the last requested visibility is
+        /// applied instead of always hiding; bannerHeight is not used.
         /// </summary>
         private void onBannerLoadedEvent(float bannerHeight) {   
             SBDebug.AddBreadcrumb ("ALSANOR NETWORK : FlyIn Loaded ");
-            MoPub.showBanner (_flyInAdUnit, false);
+            MoPub.showBanner (_flyInAdUnit, _flyInVisible);
             _flyInState = FlyInState.Available;
         }
 
@@ -290,7 +297,7 @@
         /// </summary>
         private void onBannerFailedEvent(string adId) {
             SBDebug.AddBreadcrumb ("ALSANOR NETWORK : FlyIn Load Failed " + adId);
-            MoPub.showBanner (_flyInAdUnit, false);
+            SetFlyInBannerVisible(false);
             _flyInState = FlyInState.Idle;
         }
 
@@ -305,7 +312,7 @@
             // Created at the bottom centre and hidden right away; the load or fail event then sets
             // the next state.
             MoPub.createBanner(_flyInAdUnit, MoPubAdPosition.BottomCenter);
-            MoPub.showBanner(_flyInAdUnit, false);
+            SetFlyInBannerVisible(false);
         }
 
         public bool HasFlyInBannerReady()
@@ -315,15 +322,25 @@
 
         /// <summary>
         /// Neither show nor hide checks _flyInState; HasFlyInBannerReady tells whether a loaded
-        /// banner exists.
+        /// banner exists. The latest of the two calls also decides whether a banner that is still
+        /// loading appears once it has loaded.
         /// </summary>
         public void ShowFlyInBanner() {
-            MoPub.showBanner(_flyInAdUnit,true);
+            SetFlyInBannerVisible(true);
         }
 
         public void HideFlyInBanner()
         {
-            MoPub.showBanner(_flyInAdUnit,false);
+            SetFlyInBannerVisible(false);
+        }
+
+        /// <summary>
+        /// Remembers the requested visibility for later load events and passes it to the plugin.
+        /// </summary>
+        private void SetFlyInBannerVisible(bool visible)
+        {
+            _flyInVisible = visible;
+            MoPub.showBanner(_flyInAdUnit, visible);
         }
     }
 }
